Formulas pasted from a spreadsheet cell usually begin with "=", as in "=Max(A, B)", but the evaluator probably treats that marker as a syntax error and returns an error result. It should accept an optional leading "=" and evaluate the rest as usual.

Today Evaluate returns zero for a null or empty formula and hands everything else straight to Parse. Users write these expressions by hand, and spreadsheet users habitually start a formula with "=". The grammar's start rule is probably an expression, so a leading "=" is likely reported as "extraneous input" or "mismatched input". The catch block turns that into the generic "could not be evaluated ... check the expression and locale settings" message, which points the user at the wrong cause.

I want to normalise the text before parsing rather than change the grammar. The lexer and parser are generated from a grammar that other code depends on, and "=" may already mean comparison inside an expression. Dropping one leading marker, after any leading whitespace, is local and easy to reason about. I put it in a small private helper and call it at the top of the try block. The empty check then runs on the stripped text, so a bare "=" counts as empty and gives zero, the same as an empty cell. The catch block still quotes the original formula, so the user sees exactly what they typed.

Edge cases: only one "=" is removed, so "==1" still reaches the parser as "=1" and fails as before. A formula without a marker is returned untouched, with no trimming, so existing callers get the same results as today. That covers the pricing code that evaluates user-defined variables and the localised test formulas. Whitespace after the marker is left for the lexer, which probably skips it already. The helper passes null through, so the existing null handling still applies.

Examples: "1+2" gives 3 before and after. "=1+2" currently probably gives the generic error message, and with the helper it gives 3. " =Max(1;2)" under a locale that uses ";" becomes "Max(1;2)" and evaluates as that expression would. "=" goes from an error to 0. Tests should cover the marker with and without leading whitespace, a bare "=", and a double "=" that must still fail.

@@ -48,12 +48,14 @@
         {
             try
             {
-                // Null or empty input counts as a valid zero rather than as an error.
-                if (string.IsNullOrEmpty(formula))
+                // Null or empty input counts as a valid zero rather than as an error. A leading '='
+                // is dropped first, so a bare '=' counts as empty too.
+                var expression = StripFormulaMarker(formula);
+                if (string.IsNullOrEmpty(expression))
                 {
                     return ExcelScriptExpressionResult.Create(0.0);
                 }
-                var tree = Parse(formula, locale);
+                var tree = Parse(expression, locale);
 
                 // The symbol table gets only the variable names; the values go to the visitor as a
                 // separate argument.
@@ -90,5 +92,23 @@
                 return ExcelScriptExpressionResult.Create(msg);
             }
         }
+
+        // Formulas copied from a spreadsheet cell usually start with '='. That marker, and any
+        // whitespace before it, is dropped so the rest parses as an ordinary expression.
+        private static string StripFormulaMarker(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return formula;
+            }
+
+            var trimmed = formula.TrimStart();
+            if (trimmed.StartsWith("=", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+
+            return formula;
+        }
     }
 }
